Only one tutorial popup can be tracked at a time. If a second window is requested while one is open, for example the white-ball tip fired during a level's opening tip, the second one takes over the tracking. The first stays visible, and closing the popup never hides it. The fade and the running flag drop while it is still on screen. Requests should wait their turn and appear one after another, each at most once, with no gap for the cue between them. A newly started level should not show tips left over from an earlier level.

Today ShowWindow takes whatever window it is given and, provided `GameManager.gameRunning` is true, sets `opened` and the static `running`, assigns `currentWindow` and turns on that window's animator and the fade. It never looks at whether a window is already open. HideWindow, in turn, only knows about `currentWindow`. It runs the WHITE or MULTIPLIER follow-up, clears `running`, hides that one animator and drops the fade. So the whole class assumes one popup at a time but does nothing to enforce it.

The overlap is easy to reach. OnStartedLevel opens a level window, and OnPottedWhite opens the WHITE window the first time the cue ball goes down. GameManager calls ShowMultiplerOnboarding on its own schedule. Take level index 3. CROSS opens: the cross animator gets Visible true, `currentWindow` is CROSS and `opened` is true. If the player then pots the white for the first time, WHITE is shown on top. The white animator also goes Visible, and `currentWindow` becomes WHITE. When the player closes, HideWindow runs the tries follow-up, sets the white animator Visible false, turns ShowFade off and sets `opened` and `running` to false. The cross animator is never told to hide. It stays on screen with no fade behind it. PlayerData only routes a close when `opened` is true, so there is no way left to dismiss it, and the cue is free because `running` is false.

What I want is a single popup on screen at any moment, with later requests held in arrival order. I considered two alternatives. One is to have ShowWindow simply refuse while `opened` is true. That loses the WHITE tip permanently, because OnPottedWhite writes `SeenOnboarding_WHITE = 1` before the show attempt. The other is to let the newer window replace the older one by hiding the older animator first. That cuts the level tip short without its own follow-up ever running, which matters for MULTIPLIER. MULTIPLIER's seen flag and its `ResumeAnimation` only happen in HideWindow. A queue keeps every request and keeps every follow-up tied to the window that is actually being closed.

So the class gets a `Queue<OnboardingWindow>` field, which needs `System.Collections.Generic`. ShowWindow keeps its first line unchanged: when the game is not running, nothing happens, and the queue is not touched either. That matters for existing behaviour. A request made while the game is stopped is still dropped exactly as before, and the WHITE seen-flag comment stays true. When `opened` is true, the request is enqueued instead of shown. It is skipped if it names the window already on screen or one already waiting, so GameManager or a level start firing twice does not produce the same tip twice in a row. The actual display work moves into a private OpenWindow that holds the five lines ShowWindow runs today, so both paths set up a window identically.

HideWindow keeps its follow-ups and its hiding exactly as they are and in the same order. They still read `currentWindow` before anything changes it, so closing CROSS runs no follow-up and closing WHITE still refreshes the tries display with one fewer than `triesLeft`. Only after the fade is lowered does it check the queue. If something is waiting and the game is running, it dequeues and opens it straight away. Setting ShowFade false and then true in the same call leaves the bool true, so the fade does not flicker. `running` goes back to true before anyone else can read it, so CueController never sees a frame where it could take a shot between two tips.

The queued window may meet a stopped game at close time. Calling ShowWindow from HideWindow would just drop it in that case, which would recreate the loss the queue exists to prevent. So HideWindow opens the next window only when `GameManager.gameRunning` is true, and otherwise leaves the queue alone. A small Update then opens the head of the queue on the first frame where nothing is open, the queue is non-empty and the game runs again. Update is already the component's natural clock, and the check costs a couple of field reads per frame.

Level windows need one more rule. The queue can outlive a level: a level tip may still be waiting behind WHITE when the player restarts or moves on. OnStartedLevel therefore first discards queued level windows, meaning everything except WHITE and MULTIPLIER, and only then asks for its own. WHITE and MULTIPLIER are about the player's progress rather than a particular level, so they keep their place. The window currently on screen is left alone whatever it is, because the player is looking at it and closing it runs its normal follow-up. Rebuilding the queue through a temporary list preserves the order of what is kept. Queue has no in-place removal, and the queue is at most a handful of entries.

The comments have to follow. The file header now describes the one-at-a-time rule, the queueing and the level discard. The `running` summary claimed the flag is true from a successful ShowWindow until HideWindow. With a queued follow-up that is no longer precise, because HideWindow can end with `running` still true, so the summary says it stays up until a close leaves nothing queued. The comment in OnStartedLevel gains the discard. The one in ShowWindow notes that the queue is also untouched when the game is stopped. The `currentWindow` summary about WHITE being the default stays true, since HideWindow before any show still runs the WHITE follow-up.

With the level-3 example under the new lines, CROSS opens as before. The WHITE request finds `opened` true, CROSS is current and WHITE is not waiting, so the queue becomes [WHITE]. Only the cross animator is visible. Closing runs no follow-up and hides cross. Because the game is running, WHITE then opens: white animator Visible true, ShowFade true, `opened` and `running` true. Closing that runs the tries follow-up, hides white and leaves the queue empty, so `opened` and `running` both end false.

A second case: WHITE is open and MULTIPLIER is queued, and GameManager then starts level 6. BLACK is requested. The discard finds no level windows to drop, and BLACK is appended behind MULTIPLIER. Closing WHITE opens MULTIPLIER. Closing MULTIPLIER sets its seen flag and resumes the multiplier text animation, then opens BLACK. If level 9 had started before BLACK was reached, BLACK would be discarded and TRIANGLE queued in its place.

Callers will notice one difference. After HideWindow, `opened` and `Onboarding.running` remain true when another window was waiting. A test that asserts `opened` is false after a single close still holds whenever only one window was requested, which is the only situation where the old code behaved sensibly. ClickedClose and the `opened` check in PlayerData need nothing new. Each close still dismisses exactly the window on screen.

Tests should pin down several cases. A request made while a window is open does not change `opened` and shows nothing new. Closing then brings up the queued window with `opened` still true. A window requested twice while another is open appears once. Requests made while the game is not running are still ignored. A queued level window disappears when another level starts, while a queued WHITE survives. If the game is stopped at the moment of closing, the next window appears on the first frame after it runs again.

@@ -1,10 +1,14 @@
 /*
- * Drives the in-game tutorial popups. Showing sets the chosen window's and the fade's animators
- * visible and raises the static running flag, but only while GameManager reports the game running.
- * Hiding clears both and runs follow-ups for the WHITE and MULTIPLIER windows. The white-ball
- * window is shown at most once per PlayerData; the level windows appear whenever their level
- * starts.
+ * Drives the in-game tutorial popups. Only one window is on screen at a time: showing sets the
+ * chosen window's and the fade's animators visible and raises the static running flag, but only
+ * while GameManager reports the game running. A window requested while another is open is queued
+ * (each window at most once) and shown when the open one is hidden, or as soon as the game is
+ * running again if it is not at that moment. Hiding clears both and runs follow-ups for the WHITE
+ * and MULTIPLIER windows. The white-ball window is shown at most once per PlayerData; the level
+ * windows appear whenever their level starts, and starting a level drops level windows still
+ * queued from an earlier one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +17,7 @@
     private Animator animator;
     /// <summary>
     /// Static, so it is shared across instances and readable without Instance. It is true from a
-    /// successful ShowWindow until HideWindow.
+    /// successful ShowWindow until a HideWindow that leaves no queued window to follow.
     /// </summary>
     [HideInInspector] public static bool running;
 
@@ -21,6 +25,12 @@
     /// Defaults to WHITE, so HideWindow called before any ShowWindow runs the WHITE follow-up.
     /// </summary>
     private OnboardingWindow currentWindow;
+
+    /// <summary>
+    /// Windows requested while another window was open, in request order. A window appears here at
+    /// most once and never while it is the open one.
+    /// </summary>
+    private readonly Queue<OnboardingWindow> pendingWindows = new Queue<OnboardingWindow>();
     [SerializeField] private Animator whiteAnimator;
     [SerializeField] private Animator multiplierAnimator;
     [SerializeField] private Animator crossAnimator;
@@ -53,6 +63,16 @@
         animator = GetComponent<Animator>();
     }
 
+    private void Update()
+    {
+        // A window left queued because the game was not running when the previous one closed is
+        // shown as soon as the game runs again.
+        if (!opened && pendingWindows.Count > 0 && GameManager.gameRunning)
+        {
+            OpenWindow(pendingWindows.Dequeue());
+        }
+    }
+
     public void OnPottedWhite()
     {
         // The seen flag is set before the show attempt, so if the game isn't running then, the
@@ -69,8 +89,11 @@
 
     public void OnStartedLevel(int index)
     {
-        // Any other level index shows nothing. No seen flag is kept, so replaying one of these
-        // levels shows its window again.
+        // Level windows still queued from an earlier level are dropped first; WHITE and MULTIPLIER
+        // keep their place. Any other level index then shows nothing. No seen flag is kept, so
+        // replaying one of these levels shows its window again.
+        DiscardPendingLevelWindows();
+
         if (index == 3) ShowWindow(OnboardingWindow.CROSS);
         else if (index == 6) ShowWindow(OnboardingWindow.BLACK);
         else if (index == 9) ShowWindow(OnboardingWindow.TRIANGLE);
@@ -81,9 +104,25 @@
 
     public void ShowWindow(OnboardingWindow window)
     {
-        // When the game isn't running nothing changes, including opened and running.
+        // When the game isn't running nothing changes, including opened, running and the queue.
         if (!GameManager.gameRunning) return;
 
+        if (opened)
+        {
+            // Another window is on screen: wait for it to close instead of covering it, and keep
+            // a single entry per window so repeated requests do not show it twice.
+            if (window != currentWindow && !pendingWindows.Contains(window))
+            {
+                pendingWindows.Enqueue(window);
+            }
+            return;
+        }
+
+        OpenWindow(window);
+    }
+
+    private void OpenWindow(OnboardingWindow window)
+    {
         opened = true;
         running = true;
 
@@ -113,6 +152,13 @@
         running = false;
         SetWindowAnimatorVisibility(currentWindow, false);
         animator.SetBool("ShowFade", false);
+
+        // The next queued window takes over straight away, so the fade and running stay up and the
+        // cue gets no frame in between. If the game has stopped, Update shows it once it resumes.
+        if (pendingWindows.Count > 0 && GameManager.gameRunning)
+        {
+            OpenWindow(pendingWindows.Dequeue());
+        }
     }
 
     private void SetWindowAnimatorVisibility(OnboardingWindow window, bool visible)
@@ -131,6 +177,29 @@
         }
         a.SetBool("Visible", visible);
     }
+
+    private static bool IsLevelWindow(OnboardingWindow window)
+    {
+        return window != OnboardingWindow.WHITE && window != OnboardingWindow.MULTIPLIER;
+    }
+
+    private void DiscardPendingLevelWindows()
+    {
+        if (pendingWindows.Count == 0) return;
+
+        // Queue has no removal in place, so rebuild it from the kept windows in their old order.
+        List<OnboardingWindow> kept = new List<OnboardingWindow>();
+        foreach (OnboardingWindow w in pendingWindows)
+        {
+            if (!IsLevelWindow(w)) kept.Add(w);
+        }
+
+        pendingWindows.Clear();
+        foreach (OnboardingWindow w in kept)
+        {
+            pendingWindows.Enqueue(w);
+        }
+    }
     
 
     #region Click buttons
